FreizeitList drifts out of step with what the server holds. After DeleteFreizeit succeeds, the deleted entry stays in the list and in the base model until the whole overview is reloaded. Overlapping overview calls are also a problem: a reply that arrives late can overwrite a newer one, and a reply built before a deletion can bring the deleted entry back. The list should drop an entry as soon as the server accepts its deletion, with RegistrationCompleted and SelectedFreizeitSet handlers already seeing the updated list. Only the latest overview request should be applied.

GetFreizeitOverview is an async void method. It clears the list through ResetFreizeit, checks the employee, awaits GetEmployeeFreizeit, and then maps, sorts and stores whatever comes back. Nothing ties a reply to the call that asked for it. If the screen calls GetFreizeitOverview twice and the first reply arrives after the second, the first reply is mapped and stored last. FreizeitList then shows the older state even though a newer request was made. The same happens when a second call fails the employee check: the list is meant to stay empty, but the earlier call's reply can still arrive and fill it.

DeleteFreizeit has the opposite gap. The header comment says it plainly: the method removes an entry on the server and reports the mapped reply through RegistrationCompleted, "without changing FreizeitList itself". After a successful delete, FreizeitList and the copy handed to base.SetFreizeit still hold the deleted entry. OnSelectedFreizeitSet fires anyway, so any handler that redraws from the list redraws the stale entry. The only fix today is to reload the full overview, which costs a round trip and clears the list in the meantime.

The two gaps also combine. Suppose an overview request is already on its way when a delete completes. The overview reply may have been built on the server before the deletion, and when it is stored the deleted entry comes back. A local removal alone cannot prevent this, because the later overview reply simply replaces the list.

To drop stale overview replies I plan a plain integer counter. Each GetFreizeitOverview call increments it and keeps its own number. After the await, the reply is used only if that number still equals the counter. I increment the counter right after ResetFreizeit and before ValidateEmployee. That way, a call that fails the employee check still makes any earlier in-flight reply stale, and the existing comment stays true: a failed check leaves an empty list.

When a reply is dropped, the method returns without setting IsBusy to false. The newer call owns IsBusy at that point. It either clears IsBusy itself at its end, or it has already cleared it through the coded error from ValidateEmployee. Clearing IsBusy from the stale call would turn the busy indicator off while the newer request is still running. I do the staleness check before ValidateResult, so a late failure from a superseded request does not raise an error for a request nobody is waiting on anymore.

I considered a cancellation token instead of the counter. FreizeitService.GetEmployeeFreizeit is called here with two arguments only, so it probably has no cancellation overload. A counter needs nothing from the service. All of these continuations probably resume on the UI context, since the class already sets IsBusy and raises events from them without marshalling. So a plain int read and write is enough, with no locking.

For deletion, once ValidateResult accepts the delete reply, the entry is filtered out of FreizeitList by Id. The filtered list then goes through the existing SetFreizeit, so it is sorted again and passed to base.SetFreizeit exactly as for a loaded overview. I do this before mapping the reply and before OnRegistrationCompleted. Handlers of RegistrationCompleted and SelectedFreizeitSet then already see the list without the entry.

Callers can notice this ordering, and it is intended. It is also the only change visible to them besides the list itself. The events, their order relative to each other, and the payload of RegistrationCompleted stay as they are. The existing comment about OnSelectedFreizeitSet firing after any valid result, even when the mapped list is null, stays correct.

I compare ids with object.Equals because I do not rely on the Id type here. Boxed value types compare by value and strings by content. The helper takes the id as object, captured from freizeit.Id. The delete request already reads that property before the await.

To close the gap where an in-flight overview reply brings a deleted entry back, I keep a list of ids deleted since the latest overview request started. GetFreizeitOverview clears it when it increments the counter. Every accepted delete adds its id. When the current overview reply is applied, those ids are filtered out before SetFreizeit. A delete that completed before the overview request started needs no filtering, because the server already reflects it. That is why clearing at request start is correct. The list is a List<object>, whose Contains uses the default equality comparer, so it agrees with the object.Equals comparison used for the local removal.

There are several edge cases. If the mapper yields null for the overview, the filter helper passes null straight through, and SetFreizeit still throws its ArgumentNullException for "freizeitList" as it does today. If the deleted entry is not in FreizeitList, for example because an overview reset just emptied it, the filter keeps the list as it is and SetFreizeit re-sorts it, which is harmless. If the delete reply fails ValidateResult, nothing is removed and no id is recorded, so a later overview still shows the entry, matching the server. Two overlapping deletes each remove their own id, independently.

Here is a concrete case. The list holds Id 1 on day 2 at 08:00 and Id 2 on day 0 at 09:00, sorted as Id 2 then Id 1. DeleteFreizeit is called for Id 1 and the server accepts. Today FreizeitList still holds both entries when RegistrationCompleted and SelectedFreizeitSet fire. With the change it holds only Id 2 before either event. A second case: call A starts, call B starts, B's reply arrives holding three entries, and then A's reply arrives holding four. Today the list ends with A's four entries. With the change A's number no longer matches the counter, so its reply is dropped and the list keeps B's three.

SetFreizeit keeps its public signature and behaviour, so code that builds the model and calls SetFreizeit directly gets the same sorted list as before. FreizeitActivity constructs the view model unchanged and calls the same public methods. The header comment has to be rewritten, because its claim that deletion leaves FreizeitList untouched becomes false. The comment inside GetFreizeitOverview about the mapped list being replaced by a sorted copy also needs to mention the filtering.

A test should pin down four things. A successful delete removes the matching entry and leaves the rest sorted by Date then Start. FreizeitList is already updated inside a RegistrationCompleted handler. An earlier overview reply that completes after a later one does not replace the list. An id deleted while an overview request is pending is missing from that request's stored reply. The first two can be tested with a stubbed service. The last two need control over when each reply completes.

@@ -2,8 +2,11 @@
  * Loads an employee's Freizeit entries from the Freizeit service, keeps them sorted by date and
  * start in FreizeitList, and passes them on to the base model. GetFreizeitOverview clears the list
  * first, then fetches, maps, sorts and stores the reply, and raises SelectedFreizeitSet followed
- * by GetFreizeitOverviewCompleted. DeleteFreizeit removes one entry on the server and reports the
- * mapped reply through RegistrationCompleted, without changing FreizeitList itself.
+ * by GetFreizeitOverviewCompleted. Only the reply to the latest GetFreizeitOverview call is
+ * applied; earlier replies that arrive late are dropped. DeleteFreizeit removes one entry on the
+ * server, takes it out of FreizeitList as soon as the server accepts the deletion, and reports the
+ * mapped reply through RegistrationCompleted. Entries deleted while an overview request is in
+ * flight are left out of that request's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 	public class FreizeitOverviewViewModel : FreizeitModel
 	{
 		private readonly FreizeitService _freizeitService;
+
+		// Incremented by every GetFreizeitOverview call; a reply is applied only while its request
+		// is still the latest one.
+		private int _overviewRequest;
+
+		// Ids deleted on the server since the latest overview request was started. The reply to that
+		// request may have been built before the deletion, so these ids are filtered out of it.
+		private readonly List<object> _deletedSinceOverviewRequest = new List<object>();
 
 		public FreizeitOverviewViewModel()
 		{
@@ -54,6 +65,10 @@
 			// Clearing comes before the employee check, so a failed check or an invalid result
 			// leaves an empty list rather than the previous one.
 			ResetFreizeit();
+			// Starting a new request makes any reply still on its way from an earlier call stale,
+			// also when the employee check below fails.
+			var request = ++_overviewRequest;
+			_deletedSinceOverviewRequest.Clear();
 			// The coded error raised by ValidateEmployee has cleared IsBusy.
 			if (!ValidateEmployee()) return;
 
@@ -61,13 +76,16 @@
 				await
 					_freizeitService.GetEmployeeFreizeit(PublicationUrl, (long)EmployeeId);
 
+			// A later call owns FreizeitList and IsBusy now, so the reply to this one is dropped.
+			if (!IsLatestOverviewRequest(request)) return;
+
 			if (ValidateResult(result))
 			{
-				// The mapped list is assigned here and then replaced by a sorted copy in
-				// SetFreizeit.
+				// The mapped list is assigned here and then replaced by a copy in SetFreizeit that
+				// leaves out entries deleted meanwhile and is sorted.
 				FreizeitList = Mapper.Map<IEnumerable<EmployeeFreizeit>, List<Entities.Freizeit.Freizeit>>(result.Value);
 
-				SetFreizeit(FreizeitList);
+				SetFreizeit(WithoutDeletedEntries(FreizeitList));
 				// SelectedFreizeitSet fires before GetFreizeitOverviewCompleted, and handlers of
 				// either see the sorted list.
 				LoadFreizeitList();
@@ -79,6 +97,27 @@
 		private void ResetFreizeit()
 		{
 			SetFreizeit(Enumerable.Empty<Entities.Freizeit.Freizeit>().ToList());
+		}
+
+		private bool IsLatestOverviewRequest(int request)
+		{
+			return request == _overviewRequest;
+		}
+
+		private IList<Entities.Freizeit.Freizeit> WithoutDeletedEntries(IList<Entities.Freizeit.Freizeit> freizeitList)
+		{
+			// Null is passed on so that SetFreizeit still rejects it as before.
+			if (freizeitList == null || _deletedSinceOverviewRequest.Count == 0) return freizeitList;
+
+			return freizeitList.Where(r => !_deletedSinceOverviewRequest.Contains(r.Id)).ToList();
+		}
+
+		private void RemoveDeletedFreizeit(object freizeitId)
+		{
+			// Remembered so that an overview reply already on its way cannot bring the entry back.
+			_deletedSinceOverviewRequest.Add(freizeitId);
+
+			SetFreizeit(FreizeitList.Where(r => !object.Equals(r.Id, freizeitId)).ToList());
 		}
 
 		private void LoadFreizeitList()
@@ -122,6 +161,10 @@
 
 				if (ValidateResult(result))
 				{
+					// The server has accepted the deletion, so the entry leaves FreizeitList before
+					// any handler below runs.
+					RemoveDeletedFreizeit(freizeit.Id);
+
 					var registeredFreizeit = Mapper.Map<IEnumerable<EmployeeFreizeit>, IList<Entities.Freizeit.Freizeit>>(result.Value);
 
 					if (registeredFreizeit != null)
